Writing a CSV output record only works if the shared settings in CSettingBinary already describe the setting being written. A caller holding a different setting gets the wrong default date format or loses its trigger output, unless it first overwrites that global state. Let callers say which setting type, interval type and logging type the record is for. Existing calls must keep producing the same records.

SetLoggingCsvDataStructVer1 takes a record pointer and a LoggingCsvData, but those two arguments do not determine what it stores. It also looks at three values in CSettingBinary: the interval type inside loggingSettingData picks the default date format, and _setttingType together with the logging type decides whether the trigger output flag may come from src. A caller converting a setting that is not the one currently held there gets a record shaped by somebody else's configuration, and nothing in the signature warns about it.

Two inputs show this. Take a src with BDateOutput off, belonging to a setting whose interval type is not HighSpeed, while the shared interval type is HighSpeed. The record ends up with "YYYY/MM/DD hh:mm:ss.sss" today; once the caller can pass its own interval type, it gets "YYYY/MM/DD hh:mm:ss.s". Now take a src with BTriggerOutput on while _setttingType is something other than Logging. Today the flag is stored as 0 and an AssertInfo entry is added. With SettingType.Logging and LoggingType.Trigger passed explicitly, the flag is stored as 1, the occurrence text comes from src, and no entry is added.

I want a second form of the writer that receives the three values as parameters and holds the whole body, with the two-argument form reduced to gathering them from CSettingBinary and delegating. That leaves one copy of the rules. The alternative is to have callers save, replace and restore the static fields around each call, but that spreads the hidden dependency further and goes wrong as soon as an exception skips the restore. Passing the whole settings object would also work, yet it would ask callers for far more than the three values the writer uses. The record layout is untouched, which matters because callers read these records back out of project file data with GetLoggingCsvDataVer1.

The delegating form needs one piece of care. The present code reaches into LoggingTypeData only inside the SettingType.Logging case, so for other setting types that object is never touched and might not be filled in. Reading it eagerly could turn a working call into a failure. I therefore read the logging type only when the setting type is Logging and otherwise pass the enum's default value, which the switch never looks at in that situation. The interval type is read unconditionally today, so reading it up front is no new demand. The comments that describe the static dependency, including the one that calls the high-speed interval MILLISECOND, have to follow the new arrangement.

A test should set the shared state one way, pass contrary values explicitly, and check that the date format and trigger flag follow the arguments. It should also check that the two-argument form gives the same record as the explicit form fed with the shared values, and that an explicit setting type other than Logging still forces the flag to 0 and records the assert entry. A last case worth pinning is the two-argument form with a setting type other than Logging and no LoggingTypeData present.

@@ -5,8 +5,8 @@
  * constructed settings object, so it starts from defaults, and then overwrites it from the source.
  * Fields the source is not allowed to set keep those defaults. Each reader builds a new settings
  * object, turning nonzero flag bytes into true and stored bytes back into enum values. The CSV
- * writer reads shared static setting state, so the interval type and logging type held there must
- * be set before it runs.
+ * writer also depends on a setting type, interval type and logging type. The caller either passes
+ * them or lets them come from shared static setting state, which must then be set beforehand.
  */
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine;
 using GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.ProjectFileVer1;
@@ -194,19 +194,36 @@
     }
 
     /// <summary>
-    /// Unlike the other writers, this one depends on static state in CSettingBinary. The stored
-    /// logging interval type picks the default date format, and the setting type and logging type
-    /// decide whether trigger output may be set. Fields not covered by the default pass are taken
-    /// from src alone.
+    /// Writes src for the setting currently held in the static state of CSettingBinary, which must
+    /// be set before this runs.
     /// </summary>
     unsafe internal static _LOGGINGCSVDATASTRUCT* SetLoggingCsvDataStructVer1(_LOGGINGCSVDATASTRUCT* t, LoggingCsvData src)
+    {
+        var settingType = GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.CSettingBinary._setttingType;
+        var setting = GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.CSettingBinary.loggingSettingData;
+        // The logging type only matters for a Logging setting, so it is read only then.
+        var loggingType = default(LoggingType);
+        if (settingType == SettingType.Logging)
+        {
+            loggingType = setting.LoggingTypeData.LoggingType;
+        }
+
+        return SetLoggingCsvDataStructVer1(t, src, settingType, setting.LoggingIntervalData.LoggingIntervalType, loggingType);
+    }
+
+    /// <summary>
+    /// Writes src for the setting described by the arguments, without reading CSettingBinary.
+    /// intervalType picks the default date format, and settingType and loggingType decide whether
+    /// trigger output may be set; loggingType is ignored unless settingType is Logging. Fields not
+    /// covered by the default pass are taken from src alone.
+    /// </summary>
+    unsafe internal static _LOGGINGCSVDATASTRUCT* SetLoggingCsvDataStructVer1(_LOGGINGCSVDATASTRUCT* t, LoggingCsvData src, SettingType settingType, LoggingIntervalType intervalType, LoggingType loggingType)
     {
         var dest = new LoggingCsvData();
         t->BDateOutput = (sbyte)(dest.BDateOutput ? 1 : 0);
-        // The default date format has three fractional-second digits when the shared interval type
-        // is MILLISECOND and one otherwise. It stays in the record whenever src has date output
-        // off.
-        if (GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.CSettingBinary.loggingSettingData.LoggingIntervalData.LoggingIntervalType == LoggingIntervalType.HighSpeed)
+        // The default date format has three fractional-second digits when intervalType is HighSpeed
+        // and one otherwise. It stays in the record whenever src has date output off.
+        if (intervalType == LoggingIntervalType.HighSpeed)
         {
             SetStringToBinary32((StringField32*)&t->StrDateFormat, "YYYY/MM/DD hh:mm:ss.sss");
         }
@@ -230,10 +247,10 @@
 
         // Trigger output is allowed only for a LOGGING setting whose logging type is TRIGGER.
         // Otherwise the flag is forced to 0 and the default occurrence text stays in place.
-        switch (GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.CSettingBinary._setttingType)
+        switch (settingType)
         {
             case SettingType.Logging:
-                if (GalleRex.Elvivia.RALNODEX_LLUTL.StructureDefine.CSettingBinary.loggingSettingData.LoggingTypeData.LoggingType == LoggingType.Trigger)
+                if (loggingType == LoggingType.Trigger)
                 {
                     // Even here, the occurrence text from src is written only when its trigger
                     // output flag is on; otherwise the default text remains.
